When devices or groups are re-sorted in the solution explorer, the tree forgets which node was selected, so a device that has just been moved is no longer the selected one. The selection should survive a reorder, so the user can keep working on the same item.

Both SortNodes overloads take a snapshot of the child nodes, call Clear on the live collection and insert the same node objects again in index order. The order comes out right, but for a moment every child is outside the TreeView. A TreeView cannot keep a removed node selected, so it falls back to another node or to none, and nothing in these lines puts the selection back. The view probably passes that fallback on through SelectedNode, in which case the solution's own selection drifts too; that wiring still has to be checked.

Take a group with devices A, B and C, where C is selected and its Index becomes 0. Today the nodes end up as C, A, B, but the tree's SelectedNode is whatever it chose while the group was empty, typically the group node. With the new lines the order is still C, A, B and SelectedNode is C again. The root overload behaves the same way: if a device under the second group is selected and the groups swap places, its whole subtree leaves the tree and comes back, and the device is selected afterwards.

I remember the tree's SelectedNode just before Clear and restore it after the last insert. Moving only the misplaced nodes would not be enough, because the moved node is often the selected one and still has to leave the collection. Since the same node objects are reinserted, the remembered reference is valid again by the time it is used. Both overloads need the same step, so it belongs in one small helper.

A group node may not be in a TreeView yet, so the group overload has to accept a null tree; then there is nothing to remember or restore. If nothing was selected, the helper leaves the tree alone, and if the selection survived it avoids a redundant assignment. Restoring can raise another selection event and scroll the node into view, which suits the purpose. A test should use a TreeView with a created handle and check both order and SelectedNode, once for a moved device and once for swapped groups.

@@ -194,20 +194,37 @@
             // The children are snapshotted before Clear, since clearing empties the collection
             // being read.
             IEnumerable<DataBindingTreeNode> childNodes = GetChildNodesRecursively(node).ToList();
+            // Clearing also drops the tree's selection, so it is remembered here and restored below.
+            TreeView treeView = node.TreeView;
+            TreeNode selectedNode = treeView?.SelectedNode;
             node.Nodes.Clear();
             // Each node is inserted at its own Index. For indices 2, 0, 1 the nodes are ordered 0,
             // 1, 2 and inserted at positions 0, 1, 2. This only lands correctly when the indices
             // run 0..n-1.
             childNodes.OrderBy(GetOrderIndex).ToList().ForEach(tn => node.Nodes.Insert(GetOrderIndex(tn), tn));
+            RestoreSelection(treeView, selectedNode);
         }
 
         private void SortNodes(TreeView rootView)
         {
             if (rootView == null) return;
             IEnumerable<DataBindingTreeNode> childNodes = GetChildNodesRecursively(rootView.Nodes).ToList();
+            TreeNode selectedNode = rootView.SelectedNode;
             rootView.Nodes.Clear();
             // Same as the group overload, applied to the root nodes and the group indices.
             childNodes.OrderBy(GetOrderIndex).ToList().ForEach(tn => rootView.Nodes.Insert(GetOrderIndex(tn), tn));
+            RestoreSelection(rootView, selectedNode);
+        }
+
+        /// <summary>
+        /// Selects the node again that was selected before the nodes were taken out for sorting.
+        /// </summary>
+        private static void RestoreSelection(TreeView treeView, TreeNode selectedNode)
+        {
+            // No tree or no previous selection: there is nothing to restore.
+            if (treeView == null || selectedNode == null) return;
+            if (treeView.SelectedNode == selectedNode) return;
+            treeView.SelectedNode = selectedNode;
         }
 
         public TreeNode SelectedNode
